The report gives yearly totals, an operating result and a return on sales, but nothing for a shorter period. Its twelve monthly totals start out as null, and whoever needs them has to add up the positions by hand.

The report should be able to produce its monthly totals from its own positions on request. It should also give totals from January up to a chosen month, rejecting months outside 1 to 12. Return on sales should be available for both, under the yearly rule. Yearly figures, the null starting state and totals assigned by callers must stay as they are.

The positions already hold everything a monthly view needs: each `BwaPosition` carries twelve amounts in `Monate`. The report, however, only ever uses them as a whole year. `JahrGesamt` runs a fixed loop over all twelve months, and `Umsatzrendite` builds on the yearly totals alone. `MonatsSummen` exists as a slot for the monthly view, but its own comment says it starts as twelve null entries, and nothing around it says how it gets filled.

A small example shows the gap. Take one income position with 10000 in January and 20000 in February, and one expense position with 8000 and 10000 in the same months. Today `Umsatzrendite` gives 12000 / 30000 * 100 = 40.0, which is right for the year. On a fresh report `MonatsSummen[0]` is still null, so reading `Ergebnis` from it throws a `NullReferenceException`, although both positions know their January amounts. The fact that February is far better than January is nowhere to be had.

I want the report to do this sum itself. `BerechneMonatsSummen` builds twelve `BwaMonatsSumme` entries from `Einnahmen` and `Ausgaben` and then assigns them to `MonatsSummen`. With the example, January gets an `Ergebnis` of 2000 and February one of 10000, and the other ten months are entries with zero amounts instead of nulls. The new array is assigned only once it is complete, so a position with a broken `Monate` array cannot leave a half-filled result behind.

The tempting alternative is to turn `MonatsSummen` into a computed property like the yearly totals. I decide against it, because the property has a public setter and callers may well assign their own entries; a computed getter would have to ignore or fight those values. Filling it in the constructor does not work either, since the lists are still empty then. An explicit call keeps the null starting state for anyone who tests for it. The price is that `MonatsSummen` is a snapshot: an amount booked afterwards shows up only after another call. The header comment claims that every total is recomputed on each read, which would now mislead, so it has to name this exception, and the comment on the property has to say the same.

For the totals up to a chosen month I add `BerechneKumuliert`, which returns a `BwaMonatsSumme` with the accumulated income and expenses and the last month in `Monat`. Reusing that type avoids a second class with the same three figures. For the example, `BerechneKumuliert(1)` gives 10000, 8000 and 2000, and `BerechneKumuliert(2)` gives 30000, 18000 and 12000. Underneath, each position needs a partial sum, so the loop of `JahrGesamt` moves into `SummeBis` with the upper bound as a parameter, and `JahrGesamt` becomes `SummeBis(12)`. The loop, the start value and the indices for a full year are identical, so the yearly sum cannot change.

Return on sales should follow one rule everywhere. I put the formula on `BwaMonatsSumme` as `BerechneUmsatzrendite`, with the same division, the same rounding to one decimal and the same 0 when income is zero. The yearly `Umsatzrendite` then asks the accumulated total for month 12. The documented case of 200000 income and 150000 expenses still gives 25.0, and the example still gives 40.0 for the year, while January alone gives 20.0 and February 50.0. I make it a method rather than a property because these are shared models and are probably serialised somewhere; another getter would quietly add a field to that output.

The month argument needs care. The comment on the month accessors says that 0 or 13 throws. A plain partial sum does not behave that way at the lower end: `SummeBis(0)` runs no iteration and returns 0, and a report without positions would accept 13 without complaint. A wrong month would then look like an empty period. `BerechneKumuliert` therefore checks the range first and throws `ArgumentOutOfRangeException` whatever the lists contain. `SummeBis` itself stays a simple loop, and its comment states what 0 gives.

Months with no income are ordinary in a business that starts mid-year. Such a month has an `Ergebnis` equal to its negative expenses and a return of 0, just as a year without income has today. That is a convention rather than a real percentage, but diverging from the yearly rule would be worse than keeping it.

Tests should pin the two-month example for single months and for the running totals, and check that `BerechneKumuliert(12)` agrees with `GesamtEinnahmen`, `GesamtAusgaben` and `Umsatzrendite`. They should also cover a zero-income month, the rejected values 0 and 13 on an empty report, and the snapshot behaviour: after changing an amount, `MonatsSummen` keeps the old figure until `BerechneMonatsSummen` is called again. One last case confirms that a new report still starts with twelve nulls.

@@ -1,8 +1,9 @@
 /*
  * Holds a yearly business evaluation. Each BwaPosition keeps twelve monthly amounts for one
  * category or account. BwaReport sums the positions in its income and expense lists into yearly
- * totals, an operating result and a return on sales. Every total is recomputed on each read, so
- * changing one month changes every figure built on it.
+ * totals, an operating result and a return on sales. These are recomputed on each read, so
+ * changing one month changes every figure built on it. MonatsSummen is the exception: it is a
+ * snapshot that keeps its amounts until it is computed or assigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,16 @@
 
         public decimal[] Monate { get; set; } = new decimal[12];
 
-        public decimal JahrGesamt
+        public decimal JahrGesamt => SummeBis(12);
+
+        /// <summary>
+        /// Sum of January up to and including bisMonat (1-based). 0 gives an empty sum.
+        /// </summary>
+        public decimal SummeBis(int bisMonat)
         {
-            get
-            {
-                decimal summe = 0;
-                for (int i = 0; i < 12; i++) summe += Monate[i];
-                return summe;
-            }
+            decimal summe = 0;
+            for (int i = 0; i < bisMonat; i++) summe += Monate[i];
+            return summe;
         }
 
         /// <summary>
@@ -40,6 +43,11 @@
         public decimal Einnahmen { get; set; }
         public decimal Ausgaben { get; set; }
         public decimal Ergebnis => Einnahmen - Ausgaben;
+
+        /// <summary>
+        /// Percentage rounded to one decimal. Zero income returns 0 instead of dividing.
+        /// </summary>
+        public decimal BerechneUmsatzrendite() => Einnahmen != 0 ? Math.Round((Ergebnis / Einnahmen) * 100, 1) : 0;
     }
 
     public class BwaReport
@@ -51,7 +59,8 @@
         public List<BwaPosition> Einnahmen { get; set; } = new();
         public List<BwaPosition> Ausgaben { get; set; } = new();
         /// <summary>
-        /// Starts as twelve null entries.
+        /// Starts as twelve null entries. BerechneMonatsSummen fills it from the positions; amounts
+        /// changed after that show up only after another call.
         /// </summary>
         public BwaMonatsSumme[] MonatsSummen { get; set; } = new BwaMonatsSumme[12];
 
@@ -79,6 +88,36 @@
         /// Percentage rounded to one decimal. For example, income of 200000 and expenses of 150000
         /// give 50000 / 200000 * 100 = 25.0. Zero income returns 0 instead of dividing.
         /// </summary>
-        public decimal Umsatzrendite => GesamtEinnahmen != 0 ? Math.Round((Betriebsergebnis / GesamtEinnahmen) * 100, 1) : 0;
+        public decimal Umsatzrendite => BerechneKumuliert(12).BerechneUmsatzrendite();
+
+        /// <summary>
+        /// Replaces MonatsSummen with twelve new entries summed from the positions, January first.
+        /// </summary>
+        public void BerechneMonatsSummen()
+        {
+            var summen = new BwaMonatsSumme[12];
+            for (int monat = 1; monat <= 12; monat++)
+            {
+                var summe = new BwaMonatsSumme { Monat = monat };
+                foreach (var p in Einnahmen) summe.Einnahmen += p.GetMonat(monat);
+                foreach (var p in Ausgaben) summe.Ausgaben += p.GetMonat(monat);
+                summen[monat - 1] = summe;
+            }
+            MonatsSummen = summen;
+        }
+
+        /// <summary>
+        /// Totals from January up to and including bisMonat, which is also the Monat of the result.
+        /// A month outside 1 to 12 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BwaMonatsSumme BerechneKumuliert(int bisMonat)
+        {
+            if (bisMonat < 1 || bisMonat > 12) throw new ArgumentOutOfRangeException(nameof(bisMonat));
+
+            var summe = new BwaMonatsSumme { Monat = bisMonat };
+            foreach (var p in Einnahmen) summe.Einnahmen += p.SummeBis(bisMonat);
+            foreach (var p in Ausgaben) summe.Ausgaben += p.SummeBis(bisMonat);
+            return summe;
+        }
     }
 }
